RestoreDatabase repeats the same "report status, then run one RESTORE" pair in three places across its differential and plain branches. Each branch decides which sets to restore and also runs them, so the reporting and the execution are copied rather than shared. The method should decide the sequence of restores first and then run it in one place. Status texts, their order, the options and any exceptions must stay exactly as they are.

Today RestoreDatabase opens a connection to master and then branches on BackupType. The "Diff" branch finds the base full backup with list.Last. It then calls statusCallback and Restore for the full set with "NORECOVERY, REPLACE", and again for the differential with "RECOVERY". The other branch calls statusCallback and Restore once, with "RECOVERY, REPLACE". So each branch mixes two jobs: deciding which set positions to restore with which WITH options, and running them. The status-then-restore pair is written out three times with only the arguments changing. Adding a case later, such as a log restore, would mean copying that pair again and keeping the order right by hand.

I want the branches to produce only a plan, and one loop to run it. A small private nested class holds the position, the options string and the status text for one RESTORE. The branches add one or two of these to a list in order, and a single foreach calls statusCallback with the step's text and then Restore with the step's position and options. I choose a named class over a Tuple because Position, Options and Status read better than Item1 to Item3. Because it is private, no caller sees a new name. I leave Restore's signature as it is, since it is protected and a subclass may call it.

I could build the plan before opening the connection, but I do not. The list.Last lookup and decimal.Parse can throw. Today they do so after the "Connecting to" callback and after OpenConnection has succeeded. To keep that order, the plan is built inside the using block, just where the decisions are made now. Nothing is restored before the whole plan exists. That matches the existing comment that Last throws before anything is restored, and it still holds. The comment on StatusCallback, which says it is called before each RESTORE statement, still holds too. So does the comment in Restore that only fixed option strings are passed. I move the note about NORECOVERY and REPLACE so it sits by the queued full step, and I reword "the order matters" to say the full step is queued first.

Take sets 3 (Database) and 4 (Diff, base matching set 3) with position 4. Today the callbacks after connecting are "Restoring full backup 3" and "Restoring differential backup 4". The restores are position 3 with "NORECOVERY, REPLACE" and then position 4 with "RECOVERY". With the plan, the list holds those same two steps in that order, so the loop produces the same texts, calls and sequence. For a Database set at position 2, today's single "Restoring backup 2" followed by a restore with "RECOVERY, REPLACE" becomes a one-step plan with the same values.

A test should record the status texts and check them exactly for both a differential and a plain set, including "Restore of <name> finished" at the end. For a differential with no qualifying full set, it should check that only the "Connecting to" text appears before the exception.

@@ -24,6 +24,24 @@
         /// more after the last one succeeds.
         /// </summary>
         public delegate void StatusCallback(string text);
+
+        /// <summary>
+        /// One RESTORE statement of a restore: the set position to restore, the WITH options and
+        /// the status text reported just before it runs.
+        /// </summary>
+        private class RestoreStep
+        {
+            public readonly int Position;
+            public readonly string Options;
+            public readonly string Status;
+
+            public RestoreStep(int position, string options, string status)
+            {
+                Position = position;
+                Options = options;
+                Status = status;
+            }
+        }
 
         /// <summary>
         /// RESTORE HEADERONLY returns one row per backup set in the file. A file with no sets gives
@@ -62,6 +80,7 @@
             statusCallback("Connecting to " + Settings.Default.SQLServerName);
             using (SqlConnection connection = OpenConnection())
             {
+                var steps = new List<RestoreStep>();
                 if (backup.BackupType == "Diff")
                 {
                     // The LSNs are compared as decimals rather than strings, because string order
@@ -71,20 +90,25 @@
                     // (Diff, base 500). Both full sets qualify for 4, and Last picks set 3. If
                     // none qualifies, Last throws before anything is restored.
                     BackupListEntry fullBackup = list.Last(entry => entry.BackupType == "Database" && entry.Position < position && decimal.Parse(entry.FirstLSN) <= baseLSN);
-                    statusCallback("Restoring full backup " + fullBackup.Position);
                     // NORECOVERY leaves the database in the restoring state so the differential
                     // can be applied next, and REPLACE overwrites an existing database of that
-                    // name. The order matters: the differential needs this full restore first.
-                    Restore(connection, databaseName, filename, fullBackup.Position, "NORECOVERY, REPLACE");
-                    statusCallback("Restoring differential backup " + position);
-                    Restore(connection, databaseName, filename, position, "RECOVERY");
+                    // name. The order matters: the differential needs this full restore first,
+                    // so the full step is queued first.
+                    steps.Add(new RestoreStep(fullBackup.Position, "NORECOVERY, REPLACE", "Restoring full backup " + fullBackup.Position));
+                    steps.Add(new RestoreStep(position, "RECOVERY", "Restoring differential backup " + position));
                 }
                 else
                 {
-                    statusCallback("Restoring backup " + position);
                     // Every type other than "Diff" is restored alone, replacing the database and
                     // bringing it online.
-                    Restore(connection, databaseName, filename, position, "RECOVERY, REPLACE");
+                    steps.Add(new RestoreStep(position, "RECOVERY, REPLACE", "Restoring backup " + position));
+                }
+                // The steps run in the order they were queued, each announced just before its
+                // RESTORE statement.
+                foreach (RestoreStep step in steps)
+                {
+                    statusCallback(step.Status);
+                    Restore(connection, databaseName, filename, step.Position, step.Options);
                 }
             }
             statusCallback("Restore of " + databaseName + " finished");
